Asking an array element for the inheritance information of its CompuMethod means calling `GetCompuInhertiance`, a misspelled name with no documentation, so people who search for or type the proper word do not find it. Make the same information available from an array element as `GetCompuInheritance()`. Existing callers and implementers must keep building without new warnings. Document the misspelled member, have it point to the proper name, and stop editors from suggesting it where they support that.

`IApplicationArrayElement` offers two related lookups side by side: `GetCompuMethodRef()`, which has a summary, and `GetCompuInhertiance()`, which returns a `PropertyInheritanceInfo` and has none. The second name swaps letters in "Inheritance". Anyone who types the word correctly gets nothing from completion, and anyone who meets the odd name has no comment telling them it belongs to the CompuMethod. The information exists; only the way to it is awkward.

The direct remedy would be a rename, but the interface is public and its array elements travel through the model: `IApplicationArrayDataType` exposes one through its `Element` descriptor. A rename breaks every caller and implementer at once. Declaring a second abstract member is no better, since each implementing class, and probably some test doubles, would stop compiling until it supplied the new method. A default body inside the interface avoids that, but it needs a language version and a runtime that support it, and I would have to check that for every target of this project.

An extension method has none of those costs. I put a small static class next to the interface, in the same namespace, with `GetCompuInheritance` forwarding to the existing member. Implementers have nothing to do, and there is one source of truth because the new name holds no logic of its own. The class name carries `Compu` to keep its purpose narrow and to make a clash with another helper class unlikely.

For the old member I considered `Obsolete`, but that raises a warning at every present call, and a build that treats warnings as errors would fail. `EditorBrowsable` with `EditorBrowsableState.Never` is gentler: it only asks editors to leave the name out of completion and has no effect on compilation. Some editors still list such members when the source is in the same solution, so the new summary and remarks matter too: they say what the method returns and refer to the correct spelling. The attribute needs the `System.ComponentModel` import.

Take an element whose `GetCompuInhertiance()` returns some value X. Today `element.GetCompuInhertiance()` gives X, while `element.GetCompuInheritance()` does not compile, unless something elsewhere already supplies that name. Afterwards both give X, because the value is handed back untouched. If the implementation returns null or throws, the new name does exactly the same. With a null `element`, the forwarding call dereferences it and a `NullReferenceException` follows, just as with the old name, so I add no separate check.

Two limits come with the choice. The extension is only found where the `Datatype` namespace is in scope; code that reaches an element through `Element` and a `var` may need that import first. It also cannot be overridden or mocked on its own, which is fine, since a test double sets up the old member and the new name follows it. A test should pin down exactly that: with a stub returning a known `PropertyInheritanceInfo`, `GetCompuInheritance()` returns that value and calls the interface member once. A second case can confirm that an exception from the stub passes through unchanged.

@@ -6,6 +6,7 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.SystemDesk.DomainModel.SoftwareSystemHelper;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype
 {
@@ -27,6 +28,14 @@
         /// Gets the CompuMethod related to this ArrayElement
         /// </summary>
         ICompuMethod GetCompuMethodRef();
+        /// <summary>
+        /// Gets the inheritance information of the CompuMethod related to this ArrayElement
+        /// </summary>
+        /// <remarks>
+        /// The misspelled name is kept for existing callers and implementers. New code should call
+        /// <see cref="ApplicationArrayElementCompuExtensions.GetCompuInheritance(IApplicationArrayElement)">GetCompuInheritance</see>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         PropertyInheritanceInfo GetCompuInhertiance();
         /// <summary>
         /// Gets the DataConstr related to this ApplicationArrayElement
@@ -53,4 +62,23 @@
         [GeneratedCode("AR", "")]
         ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> MaxNumberOfElements { get; }
     }
+
+    /// <summary>
+    /// Extends <see cref="IApplicationArrayElement">IApplicationArrayElement</see> with access to its CompuMethod inheritance.
+    /// </summary>
+    public static class ApplicationArrayElementCompuExtensions
+    {
+        /// <summary>
+        /// Gets the inheritance information of the CompuMethod related to the ArrayElement
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the CompuMethod returned by <see cref="IApplicationArrayElement.GetCompuMethodRef">GetCompuMethodRef</see>.
+        /// </remarks>
+        /// <param name="element">The ArrayElement to query.</param>
+        /// <returns>The value provided by the ArrayElement itself, unchanged.</returns>
+        public static PropertyInheritanceInfo GetCompuInheritance(this IApplicationArrayElement element)
+        {
+            return element.GetCompuInhertiance();
+        }
+    }
 }
